The score bar's star icons never line up with the point where they switch on. `_starPositions` says at which slider value each star lights up, but the icons stay wherever they were placed by hand, and the method meant for this is still empty. Every time the thresholds are tuned, someone has to move the icons in the editor to match.

I'd like an inspector option that places the stars on the bar automatically from `_starPositions` when the view starts. It should work for every slider direction. It should be off by default, so hand-made layouts stay as they are.

At present the view takes three slider values from `_starPositions`. `UpdateStarIcons` compares `_progressBar.value` against those values to switch each star's sprite to `_starIconOn`. Nothing ties where the star images sit on screen to those values. `PlaceStars` exists with an empty body and is never called, so the icons stay wherever the prefab or scene put them. If a designer changes the serialized positions, the fill reaches a star's threshold at a different spot from where the icon sits. The star then lights up before or after the bar visibly reaches it.

I want `PlaceStars` to do what its name says, gated by a new serialized bool that defaults to false. Defaulting to false matters because some layouts are probably arranged by hand on purpose. Code that builds this view with `AddComponent<ScoreView>()` and sets fields by name does not know about the option, so it keeps today's behaviour unless someone turns it on. I call the method from a new `Start` rather than from `SetStarRequirements`. The star positions are serialized on the view and do not come from the level config, so placing the icons does not need to wait for a level to load. `Start` also runs once, after `OnEnable` has wired the events.

Stars might be children of the slider or might sit in some sibling container, and I don't want to assume which. So I work in world space. The slider's normalized value maps onto the parent of `fillRect`, which is the fill area. When that parent is a `RectTransform` I use it; otherwise I fall back to the slider's own transform. `GetWorldCorners` gives the corners in the order bottom-left, top-left, top-right, bottom-right. The bar runs from corner 0 to corner 3 when horizontal, and from corner 0 to corner 1 when vertical. For `RightToLeft` and `TopToBottom` I flip the value with `1 - position`. I then lerp between the two corners and write only the coordinate along the bar's axis. Each star keeps its offset across the bar and its depth. That way the same code covers all four `Slider.Direction` values, with no separate branch per layout.

Layout groups or canvas scalers may not have applied their sizes by the time `Start` runs. I therefore call `Canvas.ForceUpdateCanvases()` before reading the corners. Otherwise the first frame could see a zero-sized fill area, and every star would land on the same point.

For edge cases: the arrays may be shorter than three, or `_stars` may be unassigned on a view built in code. I loop to the smaller of the two lengths, skip missing images, and return early if the bar or either array is missing. That is the least the feature needs in order to run at all. `UpdateStarIcons` and `UpdateProgressBar` stay exactly as they are, and the comment on `_starRequirements` is still correct.

Here is an example with positions 0.33, 0.66 and 1, and a left-to-right fill area from world x 100 to x 400. With the option off, the stars stay where they were laid out, just as today. With it on, the stars move to x = 199, 298 and 400. The third star sits at the very end of the bar, which matches `_reqValue` being set to 1 at the top requirement. With the same values but `RightToLeft`, the first star lands at 100 + 300 × 0.67 = 301 and the last at 100. Each star sits at the point where the fill reaches it.

A test should pin down several things. With the option off, star transforms do not move. With it on and a horizontal left-to-right bar, each star's x equals the lerp of the fill-area corners at its position, while its y stays unchanged. A reversed direction mirrors the result. A vertical bar changes only y. A view with fewer star images than positions places the ones it has and does not throw.

I am leaving out placing again when the screen size changes. That needs a hook on a transform whose dimensions actually change, and the fill area's transform is probably not this component's. It can follow if rotating devices turn out to matter.

@@ -11,6 +11,8 @@
     [SerializeField] private Slider _progressBar;
     [SerializeField] private Image[] _stars;
     [SerializeField] private Sprite _starIconOn;
+    // When on, the star icons are moved along the bar to their _starPositions at start.
+    [SerializeField] private bool _placeStarsOnBar = false;
 
     /// <summary>
     /// Three ascending score thresholds, one per star; _starPositions holds each star's slider
@@ -28,15 +30,50 @@
         _text = GetComponentInChildren<TextMeshProUGUI>();
     }
 
+    void Start()
+    {
+        if (_placeStarsOnBar) PlaceStars();
+    }
+
     private void SetStarRequirements(BaseLevelConfig config)
     {
         _starRequirements = config.StarRequirements;
         _maxScore = config.StarRequirements[2];
     }
 
+    /// <summary>
+    /// Moves each star icon along the bar's fill area to its slider value in _starPositions, so
+    /// the icon sits where the fill turns it on. Only the coordinate along the bar changes.
+    /// </summary>
     private void PlaceStars()
     {
+        if (!_progressBar || _stars == null || _starPositions == null) return;
 
+        RectTransform area = (RectTransform)_progressBar.transform;
+        if (_progressBar.fillRect && _progressBar.fillRect.parent is RectTransform fillArea) area = fillArea;
+
+        Canvas.ForceUpdateCanvases();
+        Vector3[] corners = new Vector3[4];
+        area.GetWorldCorners(corners);
+
+        Slider.Direction direction = _progressBar.direction;
+        bool vertical = direction == Slider.Direction.BottomToTop || direction == Slider.Direction.TopToBottom;
+        bool reversed = direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom;
+        Vector3 end = vertical ? corners[1] : corners[3];
+
+        int count = Mathf.Min(_stars.Length, _starPositions.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!_stars[i]) continue;
+
+            float t = reversed ? 1f - _starPositions[i] : _starPositions[i];
+            Vector3 onBar = Vector3.Lerp(corners[0], end, t);
+            Transform star = _stars[i].transform;
+            Vector3 position = star.position;
+            if (vertical) position.y = onBar.y;
+            else position.x = onBar.x;
+            star.position = position;
+        }
     }
 
     private void ScoreChanged(int value, int max)
